The reward item's tween is harder to follow than it should be. The pose calculation is written out twice, once for a running tween and once for a finished one, and a private flag shadows the component's own enabled state. Anyone adjusting the motion must keep the copies in step. The pose should be worked out in one place, with one record of whether a tween is running. Motion, callback timing and pooled reset must stay as they are. Only the aftermath of a throwing callback may differ: an unfinished tween keeps running, a finished one rests.

The tween step holds two full copies of the pose calculation. Each builds a new anchoredPosition3D from three Mathf.LerpUnclamped calls and then sets localScale through Vector3.Lerp. The copies differ in one thing only: the finishing branch reads the four curves at 1.0f, and the running branch reads them at time. That difference is the whole meaning of the branch, and it sits at the far end of eight long lines, where it is easy to miss.

The cost shows when someone changes the motion. If the scale is made unclamped in the running branch but not in the finishing one, the item overshoots during the tween and then lands by a different rule on the last frame. Nothing in the code guards against that, so I want the formula to exist once and take the fraction as an argument.

The second awkwardness is animating. It goes true in Animate, false in the finishing branch and false in Destroy, and at the end of every step it is copied into enabled. Destroy even clears the two side by side. The component already has a built-in flag that decides whether Update runs, so the private one is a shadow of it that a reader has to prove equivalent. I drop it and let enabled carry the state alone.

For the pose I add a private ApplyTweenPose that takes the fraction. The finishing branch passes 1.0f and the other passes time. I keep the branch itself instead of clamping the fraction up front with something like Mathf.Min. A duration of 0 makes the first step divide 0 by 0, which is NaN, and Mathf.Min(NaN, 1) comes out as 1. The item would jump to its end pose one step early while still counting as running. With the branch kept, NaN fails the comparison and goes to the curves just as it does now.

Take a tween from x = 0 to x = 100 with a duration of 0.5 and linear curves. At 0.2 seconds elapsed the fraction is 0.4, and the present running branch gives x = 40. The new code calls ApplyTweenPose(0.4) and gets the same 40 from the same expression. At 0.6 seconds the raw fraction is 1.2. The present finishing branch ignores it and reads the curves at 1, giving 100, and ApplyTweenPose(1.0f) gives 100 as well. If the x curve ends at 1.1 rather than 1, both versions settle at 110, because position stays unclamped, while a scale curve with that same end value still stops at the end scale.

The order around the callback needs more care than the arithmetic. Today enabled is written after timedCallback() has run, from a flag the callback may have altered. A callback that calls Destroy leaves animating false, so the late write keeps the component off. One that calls Animate again leaves it true, so the component stays on. If I simply wrote enabled from a local at the bottom of the step, a Destroy inside the callback would be undone and a pooled item would go on updating with its curves set to null.

So I write enabled where animating is written now. Animate sets it to true just before the first EvaluateAnimationStep, and the finishing branch sets it to false right after the pose, ahead of the callback check. Whatever the callback does through Destroy or Animate then has the last word. Setting it before the first step matters too, because a callback left at its default time of -1 fires on that very step. Each of these spots gets a short comment, as the order looks arbitrary otherwise.

One difference remains, and it concerns a callback that throws. At present an exception skips the late write to enabled. On an idle item whose callback throws on the first step, the component stays disabled and the tween freezes at its start. With the new order it is already enabled, so the tween goes on, and the callback is tried again on the next frame because timedCallbackTriggered was never set. On the final step it is the reverse: today the component stays enabled and calls the failing callback every frame, whereas afterwards it is at rest. Both outcomes match the real state of the tween better, and I see no reason to preserve the old ones with extra code.

The modal that drives these items uses the callbacks to reveal and hide reward details and calls Destroy on the items itself. Those calls keep their signatures and meaning. Whether any of its callbacks reaches Destroy indirectly still has to be checked, but the chosen order is safe either way.

The curve defaults in Animate follow the same theme on a smaller scale. Each is a conditional that names its parameter twice just to fall back to a linear curve, and the null-coalescing operator says that directly. It is safe here because AnimationCurve does not derive from UnityEngine.Object, so there is no overloaded equality for the operator to bypass. An omitted curve still gets its own AnimationCurve.Linear(0, 0, 1, 1), and a supplied one is still used as given. The null checks on sparkleMagicSystem are a different matter, since a ParticleSystem is a Unity object, and they keep their form.

Some comments have to move with the code. The remark on unclamped position and clamped scale belongs with ApplyTweenPose, while the explanation of the fraction stays on the step. The comment about being disabled at creation should now say that enabled is the only record of a running tween. Destroy clears the X, Y and scale curves but not the Z one; that is harmless, as Animate always assigns all four, and I leave it alone.

A test should pin the pose at a mid fraction and past the end, with a curve that ends above 1 so that the clamping difference between position and scale is covered. It should also check that the component is enabled after Animate and disabled after the last step. The most valuable cases are a callback that calls Destroy on the first step, after which the component must be disabled, and a callback on the final step that calls Animate again, after which it must be enabled.

@@ -50,7 +50,9 @@
     private RectTransform rectTransform;
 
     /// <summary>
-    /// Disabled at creation so that Update runs only while a tween is active.
+    /// Disabled at creation. The component's enabled flag is the only record of whether a tween is
+    /// running: Animate sets it, and the last step or Destroy clears it, so Update runs only while
+    /// a tween is active.
     /// </summary>
     protected override void Init(BaseObjectPool parent) {
         base.Init(parent);
@@ -63,8 +65,6 @@
         rectTransform.localScale = targetScale;
     }
 
-    private bool animating;
-
     private float duration;
     private float tweenStartTime;
 
@@ -114,20 +114,34 @@
             sparkleMagicSystem.Play();
         }
 
-        this.tweenCurveX = tweenCurveX != null ? tweenCurveX : AnimationCurve.Linear(0, 0, 1, 1);
-        this.tweenCurveY = tweenCurveY != null ? tweenCurveY : AnimationCurve.Linear(0, 0, 1, 1);
-        this.tweenCurveZ = tweenCurveZ != null ? tweenCurveZ : AnimationCurve.Linear(0, 0, 1, 1);
-        this.tweenCurveScale = tweenCurveScale != null ? tweenCurveScale : AnimationCurve.Linear(0, 0, 1, 1);
-
-        animating = true;
+        this.tweenCurveX = tweenCurveX ?? AnimationCurve.Linear(0, 0, 1, 1);
+        this.tweenCurveY = tweenCurveY ?? AnimationCurve.Linear(0, 0, 1, 1);
+        this.tweenCurveZ = tweenCurveZ ?? AnimationCurve.Linear(0, 0, 1, 1);
+        this.tweenCurveScale = tweenCurveScale ?? AnimationCurve.Linear(0, 0, 1, 1);
+
+        // Set before the first step, because that step may already fire the callback, and a Destroy
+        // from inside the callback must leave the component disabled.
+        enabled = true;
 
         EvaluateAnimationStep();
     }
 
     /// <summary>
+    /// Places the item where the curves put it at tween fraction t. Position uses LerpUnclamped, so
+    /// curve values outside 0..1 overshoot the path, while Vector3.Lerp clamps the scale.
+    /// </summary>
+    private void ApplyTweenPose(float t) {
+        rectTransform.anchoredPosition3D = new Vector3(
+            Mathf.LerpUnclamped(tweenStartPosition.x, tweenEndPosition.x, tweenCurveX.Evaluate(t)),
+            Mathf.LerpUnclamped(tweenStartPosition.y, tweenEndPosition.y, tweenCurveY.Evaluate(t)),
+            Mathf.LerpUnclamped(tweenStartPosition.z, tweenEndPosition.z, tweenCurveZ.Evaluate(t)));
+
+        rectTransform.localScale = Vector3.Lerp(tweenStartScale, tweenEndScale, tweenCurveScale.Evaluate(t));
+    }
+
+    /// <summary>
     /// The tween fraction t is elapsed time over duration; for example, duration 0.5 with 0.2
-    /// elapsed gives t = 0.4. Position uses LerpUnclamped, so curve values outside 0..1 overshoot
-    /// the path, while Vector3.Lerp clamps the scale.
+    /// elapsed gives t = 0.4.
     /// </summary>
     private void EvaluateAnimationStep() {
         float time = (Time.time - tweenStartTime) / duration;
@@ -139,21 +153,14 @@
                 sparkleMagicSystem.Stop();
             }
 
-            rectTransform.anchoredPosition3D = new Vector3(
-                Mathf.LerpUnclamped(tweenStartPosition.x, tweenEndPosition.x, tweenCurveX.Evaluate(1.0f)),
-                Mathf.LerpUnclamped(tweenStartPosition.y, tweenEndPosition.y, tweenCurveY.Evaluate(1.0f)),
-                Mathf.LerpUnclamped(tweenStartPosition.z, tweenEndPosition.z, tweenCurveZ.Evaluate(1.0f)));
-
-            rectTransform.localScale = Vector3.Lerp(tweenStartScale, tweenEndScale, tweenCurveScale.Evaluate(1.0f));
-
-            animating = false;
+            ApplyTweenPose(1.0f);
+
+            // Disabling the component stops the Update calls once the tween is done. It happens
+            // before the callback below, so that a callback which calls Animate again leaves the
+            // component enabled.
+            enabled = false;
         } else {
-            rectTransform.anchoredPosition3D = new Vector3(
-                Mathf.LerpUnclamped(tweenStartPosition.x, tweenEndPosition.x, tweenCurveX.Evaluate(time)),
-                Mathf.LerpUnclamped(tweenStartPosition.y, tweenEndPosition.y, tweenCurveY.Evaluate(time)),
-                Mathf.LerpUnclamped(tweenStartPosition.z, tweenEndPosition.z, tweenCurveZ.Evaluate(time)));
-
-            rectTransform.localScale = Vector3.Lerp(tweenStartScale, tweenEndScale, tweenCurveScale.Evaluate(time));
+            ApplyTweenPose(time);
         }
 
         // Callback time is compared in the same normalised units: callbackTime 0.2 with duration
@@ -162,9 +169,6 @@
             timedCallback();
             timedCallbackTriggered = true;
         }
-
-        // Disabling the component stops the Update calls once the tween is done.
-        enabled = animating;
     }
 
     void Update () {
@@ -184,7 +188,6 @@
         tweenCurveY = null;
         tweenCurveScale = null;
 
-        animating = false;
         enabled = false;
 
         if (sparkleMagicSystem != null) {
